Two progress records for the same campaign cannot be combined. When accounts are joined, the calling code has to copy diploma ids across and unlock the campaign by hand. Quest progress is never reconciled, so the stars, completions and unlocks on the discarded side are lost. A copied diploma list can also hold the same id twice, which inflates the diploma count. The campaign history should be able to absorb another history of the same campaign. For each quest it should keep the further progress, combine diplomas without duplicates, and leave the unlock chain consistent.

Today a CampaignHistory holds one QuestHistory per quest, indexed by position, plus an IsUnlocked flag and a list of diploma ids. The class can build itself from a Campaign. It can append histories for new quests in SyncDataModel and repair the unlock chain in Validate. It has no operation that takes a second history of the same campaign and combines the two. The account merge code reads the second log's Diplomas and calls Unlock on the first history itself. That is the only combining the type supports, and the caller has to do it by hand.

The costs are concrete. Suppose the second history has three stars on quest 0 and the first has two. Nothing in this class chooses the three for the caller. The quest list is protected and UpdateQuestHistory only replaces one entry at a known index, with no idea which entry is better. Diplomas are a public list that can be appended to, but a plain copy does not check for ids that already exist. DiplomaCount counts list entries, and QuestUtils compares it against a quest's DiplomaRequirement. So a duplicate would count toward that requirement twice.

The fix belongs in this class because only this class knows the shape of its data. It knows that list position equals QuestIndex, that SyncDataModel must run before two lists can be compared by index, and that Validate repairs quest and gate unlocks afterwards. I will add a public MergeFrom(CampaignHistory other) that returns a bool. It returns false and changes nothing when other is null, is this same instance, or has a different CampaignId. It also returns false when this instance has no campaign id, which covers two default-constructed histories that were never filled in.

MergeFrom first calls CheckDataModelSync on both instances. It may call the protected method on other because other is a CampaignHistory. Both lists are then extended to the current campaign's quest count before any index is compared. The campaign unlocks if other is unlocked. Diplomas and quest entries are merged next, and then Validate runs. Running Validate matters. Suppose quest 2 comes from the other side as unlocked while gate 1 on this side is still locked. Validate's reverse pass already opens gate 1 as DATA_CONFLICT. Its forward pass unlocks quests behind open gates. Its final block unlocks a non-main campaign when any quest has milestone activity. I would rather reuse those rules than write a second copy of them.

The hard part is choosing between two QuestHistory entries at the same index. I can only rely on members this class already reads: AreAllMilestonesCompleted, StarsEarned, IsGateUnlocked, IsUnlocked and the three Last*MilestoneResult getters. A new static CompareQuestProgress orders by these in that sequence. Completion decides first, then stars, then gate, then unlock. Last comes an activity rank: 3 when LastCompleteMilestoneResult is set, 2 for attempted, 1 for started, 0 otherwise. Nulls sort below any entry. The other entry replaces the current one only when the comparison is strictly positive, so a tie keeps this side's entry.

I thought about merging inside QuestHistory, milestone by milestone. That would be more precise. But QuestHistory's internals are defined elsewhere, and I would be guessing at its fields, so picking a whole entry is the honest choice here. I also thought about rebuilding this history from the campaign and replaying both sides. Nothing in the class can replay milestone results, so that option is out.

A consequence I will document: entries taken from other are the same objects, not copies, because the class has no way to clone a QuestHistory. The final Validate call invokes Validate on each entry, and that can also change objects still held in other's list. The doc comment says the other history should be thrown away afterwards, which matches an account merge.

The quest loop in MergeQuestHistories walks other's list by index. Inside this list's length it compares and possibly replaces. Past the end it appends, so position still equals QuestIndex. After syncing, both lists usually have the campaign's length. Extra entries appear only when a saved list holds more quests than the campaign now has, or when Campaign.Find fails and SyncDataModel does nothing. If other has a null entry past the end of this list, the loop stops instead of appending later entries at the wrong position.

Diplomas get a small public HasDiploma(string) and a protected MergeDiplomas. MergeDiplomas creates the list if a deserialized instance never had one, then adds each non-empty id not already present, in the other list's order. Each check runs against the growing list, so a duplicate inside other's list is also added only once. Duplicates already in this list stay, because removing them would change a count that callers may already rely on.

A worked example. This history is unlocked and has diplomas "a". Quest 0 is complete with 2 stars and an open gate. Quest 1 is unlocked with no stars, no activity and a locked gate. Quest 2 is locked. Other has diplomas "a" and "b". Its quest 0 is complete with 3 stars. Its quest 1 has 1 star, is not complete, and has an open gate. Its quest 2 is unlocked. Under the present lines none of this combines, and a caller that appends other's diplomas blindly ends with "a", "a", "b" and a DiplomaCount of 3. After the merge the diplomas are "a" and "b", so the count is 2. Quest 0 takes other's entry because 3 stars beat 2 when both are complete. Quest 1 takes other's entry because 1 star beats 0. Quest 2 takes other's entry because it is unlocked and the current one is not. StarsEarned is 4 plus whatever other's quest 2 holds. LastUnlockedQuestHistory now reaches quest 2.

A second case is the guard. If other.CampaignId is "main" and this one belongs to a different campaign, MergeFrom returns false. No sync, unlock, diploma or quest entry is touched, and Validate does not run. Merging into itself also returns false instead of validating for nothing.

Several comments need mending. The note on AddDiploma says DiplomaCount equals the number of calls since the last clear. That stops being true once ids can arrive through a merge, so it now mentions merged ids. The Diplomas summary says ids added by a merge are unique. The SyncDataModel note says entries are never removed or reordered, and that is still true. I add that a merge may swap an entry for the other side's entry at the same index, which keeps the match. Nothing else changes: the constructor, Validate, the getters, ClearDiplomas and the serialized fields stay as they are. Existing callers, including the account merge code that still loops over Diplomas itself, compile and behave as before. The stored format is untouched, because the new members are methods.

Tests should pin down the following. A different campaign id, null, or the same instance returns false and leaves everything unchanged. The unlocked flag carries over from other. Diplomas end up deduplicated and in order, and a duplicate within other is added only once. At each index the entry with more completion or stars wins, and a tie keeps this side's entry. An entry from other that unlocks quest n+1 leads Validate to open gate n. A longer other list appends entries in order, and a null entry past the end stops the appending.

@@ -104,7 +104,9 @@
 
             Quest[] quests = campaign.Quests;
             // This only appends histories for quests beyond the saved count. Existing entries are
-            // never removed or reordered, so saved histories stay matched to quests by index.
+            // never removed or reordered, so saved histories stay matched to quests by index. A
+            // merge may swap an entry for the other history's entry at the same index, which
+            // keeps that match.
             if(quests.Length > _questHistories.Count) {            
                 // Loop through all of the new quests we need to add, and add history for them.
                 for(int i = _questHistories.Count; i < quests.Length; i++) {                
@@ -123,6 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Merges the progress of another history of the same campaign into this one, for example when
+    /// two accounts are combined. The campaign ends up unlocked if either side is unlocked, diplomas
+    /// are combined without duplicates, and for each quest index the entry with more progress is
+    /// kept. Entries taken from the other history are shared with it, so the other history should
+    /// be discarded afterwards. The unlock chain is validated again at the end.
+    /// Returns false and changes nothing when the other history is null, is this instance or
+    /// belongs to another campaign.
+    /// </summary>
+    public bool MergeFrom(CampaignHistory other) {
+        if(other == null || other == this) {
+            return false;
+        }
+        if(string.IsNullOrEmpty(CampaignId) || other.CampaignId != CampaignId) {
+            return false;
+        }
+
+        // Append histories for quests added since either side was saved, so both lists are
+        // indexed against the same campaign before they are compared.
+        CheckDataModelSync();
+        other.CheckDataModelSync();
+
+        if(other.IsUnlocked) {
+            Unlock();
+        }
+
+        MergeDiplomas(other.Diplomas);
+        MergeQuestHistories(other._questHistories);
+
+        // Repair quest and gate unlocks that the merged entries may have left inconsistent.
+        Validate();
+        return true;
+    }
+
     public string CampaignId { get; protected set; }
 
     public bool IsUnlocked { get; protected set; }
@@ -136,7 +172,8 @@
     }
 
     /// <summary>
-    /// List of collected diploma
+    /// List of collected diploma ids. Ids merged in from another history are only added when
+    /// they are not already present.
     /// </summary>
     /// <value>The diplomas.</value>
     public List<string> Diplomas { get; protected set; }
@@ -145,9 +182,36 @@
     public int DiplomaCount { get { return Diplomas.Count; } }
 
     public void AddDiploma() {
-        // Each diploma is a fresh GUID, so entries never collide and DiplomaCount equals the
-        // number of calls since the last clear.
+        // Each diploma is a fresh GUID, so entries never collide. DiplomaCount is the number of
+        // calls since the last clear plus any ids merged in from another history.
         Diplomas.Add(Guid.NewGuid().ToString() );
+    }
+
+    /// <summary>
+    /// Whether the given diploma id has already been collected.
+    /// </summary>
+    public bool HasDiploma(string diploma) {
+        return Diplomas != null && !string.IsNullOrEmpty(diploma) && Diplomas.Contains(diploma);
+    }
+
+    /// <summary>
+    /// Adds every diploma id from the given list that is not already collected, in the order in
+    /// which they appear. Null and empty ids are skipped, and an id repeated in the given list is
+    /// added once.
+    /// </summary>
+    protected void MergeDiplomas(List<string> otherDiplomas) {
+        if(otherDiplomas == null) {
+            return;
+        }
+        if(Diplomas == null) {
+            Diplomas = new List<string>();
+        }
+
+        foreach(string diploma in otherDiplomas) {
+            if(!string.IsNullOrEmpty(diploma) && !HasDiploma(diploma)) {
+                Diplomas.Add(diploma);
+            }
+        }
     }
     
     public MilestoneResult GetMilestoneResult(Milestone milestone) {
@@ -189,6 +253,31 @@
         _questHistories[ questHistory.QuestIndex ] = questHistory;
     }
 
+    /// <summary>
+    /// Keeps, at each quest index, whichever of the two entries shows more progress. On a tie the
+    /// entry already in this list stays. Entries the other list has beyond the end of this one are
+    /// appended in order, so list positions still equal QuestIndex.
+    /// </summary>
+    protected void MergeQuestHistories(List<QuestHistory> otherHistories) {
+        if(otherHistories == null) {
+            return;
+        }
+
+        for(int i = 0; i < otherHistories.Count; i++) {
+            QuestHistory otherHistory = otherHistories[i];
+            if(i >= _questHistories.Count) {
+                // A gap would shift every later entry off its quest index, so stop appending.
+                if(otherHistory == null) {
+                    break;
+                }
+                _questHistories.Add(otherHistory);
+            }
+            else if(CompareQuestProgress(otherHistory, _questHistories[i]) > 0) {
+                _questHistories[i] = otherHistory;
+            }
+        }
+    }
+
     [JsonIgnore()]
     public QuestHistory LastUnlockedQuestHistory {
         get {
@@ -236,6 +325,56 @@
         }
     }
 
+    /// <summary>
+    /// Orders two quest histories by progress. A positive result means the first one is further
+    /// along. Completion decides first, then stars, then the gate, then the unlock, and last how
+    /// far the milestone results reach (completed, attempted, started).
+    /// </summary>
+    protected static int CompareQuestProgress(QuestHistory first, QuestHistory second) {
+        if(first == second) {
+            return 0;
+        }
+        if(first == null) {
+            return -1;
+        }
+        if(second == null) {
+            return 1;
+        }
+
+        int result = first.AreAllMilestonesCompleted.CompareTo(second.AreAllMilestonesCompleted);
+        if(result == 0) {
+            result = first.StarsEarned.CompareTo(second.StarsEarned);
+        }
+        if(result == 0) {
+            result = first.IsGateUnlocked.CompareTo(second.IsGateUnlocked);
+        }
+        if(result == 0) {
+            result = first.IsUnlocked.CompareTo(second.IsUnlocked);
+        }
+        if(result == 0) {
+            result = GetMilestoneActivityRank(first).CompareTo(GetMilestoneActivityRank(second));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 3 when the quest has a completed milestone result, 2 when it has an attempted one, 1 when it
+    /// has a started one, otherwise 0.
+    /// </summary>
+    protected static int GetMilestoneActivityRank(QuestHistory questHistory) {
+        if(questHistory.LastCompleteMilestoneResult != null) {
+            return 3;
+        }
+        if(questHistory.LastAttemptedMilestoneResult != null) {
+            return 2;
+        }
+        if(questHistory.LastStartedMilestoneResult != null) {
+            return 1;
+        }
+        return 0;
+    }
+
     public void ClearDiplomas() {
         Diplomas.Clear();
         // This also removes the local storage key built from this campaign's id.
